The player's config is copied from the game's shipped config only on the very first run. After that, the saved copy is used as it is. When a newer version of the game ships a config with new entries, players who already have a saved copy never receive them. Examples are a new item in the "object" table or a new setting. Looking those up then fails, even though the shipped file has them.

On startup, entries that exist in the shipped config but are missing from the player's copy should be added to it. Anything the player's copy already holds must be kept. The result should be saved so the update happens only once.

Today the constructor checks whether the player's config exists under `Application.persistentDataPath`. If it does not, the constructor copies the shipped file from `Application.streamingAssetsPath` and reads it into `configInfo`. On every later run only the saved copy is read. The comment on `configPath` says as much: the shipped copy is read only when the player's file is missing. That is deliberate, because language and achievement changes must carry over. It also means the saved copy is frozen at the game version that first created it.

This gap matters because the same tree holds two kinds of data. Some of it belongs to the player: the chosen language, the volume proportions that the main game writes back through `updateConfig`, and achievement state. The rest is game data, such as the "object" table, which `getObject` indexes by id, and the "startMemo" that the value manager turns into a fresh memo. A new item added to the shipped "object" table never reaches an existing player. `getObjectNameId` for that id then indexes `configInfo["object"][objectId]` on a key that is not there, and LitJson throws. A new top-level setting behaves the same way. The title screen parses `configInfo["effectProportion"]` directly, so a saved copy from before such a key existed would make that lookup throw too.

The smallest fix that keeps the player's data safe is to fill gaps without overwriting anything. After reading the saved copy, I also read the shipped copy. I walk both trees together and copy in every key the shipped side has and the saved side lacks. I descend only into tables that both sides have as JSON objects. Any value the saved copy already holds stays exactly as it is, whether it is a scalar, an array or an object. If anything was added, I write the tree back through the existing `updateConfig`, so the merge happens once and later runs find nothing to add.

The code itself suggests a few other ways, and I reject each of them. One is to recopy the shipped file whenever it differs. That would wipe the player's language, volumes and achievements, which is the very thing the first-run-only copy protects. Another is to keep two trees and look game data up in the shipped one while settings come from the saved one. That would change how `getObject` and the shared `configInfo` work. Worse, LanguageManager takes a reference to `configInfo` once in a field initializer, so a split or a replaced tree would leave it looking at the wrong data. Merging into the existing `configInfo` object in place avoids all of that, and every holder of the reference sees the added entries. In practice the merge runs inside the constructor, before anyone else can capture the reference.

Arrays are the edge case I have to decide on deliberately. Arrays have no keys to match elements by, and some of them may carry player state. So a key that both sides hold as an array keeps the player's array. A brand-new array key that exists only in the shipped copy is still added whole. The same goes for a mismatch, where one side has an object and the other a scalar: the saved value wins and nothing is merged beneath it. Null values are handled too. LitJson can hold a null under a key, so the recursion skips pairs where either side is null instead of dereferencing them.

To enumerate keys I cast to `IDictionary` and walk its `IDictionaryEnumerator`. LitJson implements `IDictionary` on `JsonData` through `IOrderedDictionary`, and that enumerator yields the key and the `JsonData` value directly. Foreach over the generic enumerator would not do that, because for an object it walks a dictionary of key/value pairs. `IDictionary.Contains` tests whether the saved table already has the key, so I never read a missing key through the indexer, which would throw. I also guard with `IsObject` on both sides before treating either one as a table. This needs `using System.Collections;`.

I give the shipped path its own field next to `configPath`. Then the first-run copy and the merge read from one place, and the comment on `configPath` can be corrected. It is no longer true that the shipped copy is read only when the player's file is missing. The header comment at the top of the file also describes the config lifecycle, so it gets a sentence about the merge.

On first run the merge would be pointless, because the saved copy was copied byte for byte a moment earlier. So the constructor notes whether the file existed before reading and merges only when it did. That saves a second parse on first launch.

There is also a platform edge. On some platforms `streamingAssetsPath` is not a plain directory, and `File.Exists` on it returns false. The merge therefore returns early when the shipped file cannot be found, and the saved copy is used as before. An update that cannot be merged should not make startup fail for a player whose config is otherwise fine. The first-run copy keeps its existing behaviour, because that behaviour is not what this task is about.

Here is a concrete example. Say the saved copy is {"language":"en","object":{"a1":{"name":"n1"}}}. The shipped copy is {"language":"zh","object":{"a1":{"name":"n1"},"a2":{"name":"n2"}},"effectProportion":"0.5"}. Under the present lines, `configInfo` is exactly the saved tree. `getObjectNameId("a2")` throws on the missing key, and so does reading "effectProportion". Under the new lines, the walk first sees "language": present on both sides, both scalars, so "en" is kept. Next it sees "object": both sides are tables, so it descends. It finds "a1" on both sides and recurses into it. There "name" is present on both sides, so nothing changes. Then it finds "a2" missing and adds it. Back at the top, "effectProportion" is missing and is added. The count is 2, so `updateConfig` rewrites the file. The merged tree has "language":"en", both objects, and "effectProportion":"0.5". On the next start the count is 0 and nothing is written.

Second example: both copies are identical. Every key is found, the count stays 0, and the file is left untouched. Startup behaves exactly as it does today apart from one extra read of the shipped file.

Nothing a caller uses changes shape. `configInfo` is still a public `JsonData`, and `updateConfig` still serialises the whole tree. The object getters and `getStringList` are not touched. The on-disk format is the same JSON, which may now contain more keys. The new members are private, and the recursive helper is static because it works only on its arguments.

A test should pin down several things. Missing keys are added at the top level and inside nested tables. Existing scalars and arrays are never replaced even when the shipped values differ. Mismatched kinds and null values leave the saved side alone and do not throw. The file is rewritten only when something was added. No merge happens on first run. A missing shipped file leaves `configInfo` equal to the saved copy. The helper's return value makes the count assertions easy.

@@ -1,11 +1,14 @@
 /*
  * Keeps the config in memory as one JsonData, shared by reference with LanguageManager and
- * EventManager, and writes it back whenever updateConfig is called. Memos are stored one file per
+ * EventManager, and writes it back whenever updateConfig is called. On startup, entries that the
+ * shipped config has and the player's copy lacks are filled in, so a game update can add objects
+ * and settings without touching what the player has changed. Memos are stored one file per
  * slot id in the player's data folder and are written and read whole. The object getters read
  * fields of the config's "object" table by id, and getStringList turns JSON arrays into string
  * lists for the other managers.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -29,21 +32,30 @@
 
         public JsonData configInfo = null;
         /// <summary>
-        /// The player's copy, which changes over time; the shipped copy in StreamingAssets is read
-        /// only when this file is missing.
+        /// The player's copy, which changes over time. It is seeded from the shipped copy when
+        /// missing and later only gains entries from it, never loses or changes any.
         /// </summary>
         private string configPath = Path.Combine(Application.persistentDataPath, "config.json");
+        /// <summary>
+        /// The copy that ships with the game. It seeds the player's copy on first run and, on later
+        /// runs, supplies entries that a newer game version added after that copy was made.
+        /// </summary>
+        private string shippedConfigPath = Path.Combine(Application.streamingAssetsPath, "config.json");
 
         private PersistenceManager()
         {
             // Copies only on first run; later runs read the saved copy, so language and
             // achievement changes carry over.
-            if (!File.Exists(configPath))
+            bool firstRun = !File.Exists(configPath);
+            if (firstRun)
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
-                File.Copy(Path.Combine(Application.streamingAssetsPath, "config.json"), configPath);
+                File.Copy(shippedConfigPath, configPath);
             }
             configInfo = JsonMapper.ToObject(File.ReadAllText(configPath));
+            // A saved copy made by an older version lacks whatever the game has gained since, such
+            // as new objects or new settings; a fresh copy is already identical to the shipped one.
+            if (!firstRun) mergeShippedConfig();
         }
 
         /// <summary>
@@ -56,6 +68,52 @@
             File.WriteAllText(configPath, configInfo.ToJson());
         }
 
+        /// <summary>
+        /// 把游戏自带配置中新增的条目补进玩家的配置
+        /// </summary>
+        private void mergeShippedConfig()
+        {
+            // Without a readable shipped copy there is nothing to compare against, and the saved
+            // copy is used as it is.
+            if (!File.Exists(shippedConfigPath)) return;
+            JsonData shipped = JsonMapper.ToObject(File.ReadAllText(shippedConfigPath));
+            // Written back only when something was added, so later runs find nothing to do.
+            if (addMissingEntries(configInfo, shipped) > 0) updateConfig();
+        }
+
+        /// <summary>
+        /// Copies into saved every key of shipped that saved lacks, descending into tables that
+        /// both sides have. Values the saved copy already holds are never replaced, whether they
+        /// are text, arrays or tables, so the player's language, volumes and achievements stay as
+        /// they are. Returns how many entries were added.
+        /// </summary>
+        private static int addMissingEntries(JsonData saved, JsonData shipped)
+        {
+            if (!saved.IsObject || !shipped.IsObject) return 0;
+            int added = 0;
+            IDictionary savedTable = saved;
+            IDictionaryEnumerator entries = ((IDictionary)shipped).GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string key = (string)entries.Key;
+                JsonData shippedValue = (JsonData)entries.Value;
+                if (!savedTable.Contains(key))
+                {
+                    saved[key] = shippedValue;
+                    added++;
+                    continue;
+                }
+                // Both sides have the key: only tables on both sides are looked into, and a null
+                // on either side is left alone.
+                JsonData savedValue = saved[key];
+                if (savedValue != null && shippedValue != null)
+                {
+                    added += addMissingEntries(savedValue, shippedValue);
+                }
+            }
+            return added;
+        }
+
         private string getMemoPath(string id)
         {
             // Slot "3" maps to memo3.json.
